The ware code dropdown in the pickup application dialog shows one entry per position record rather than one per ware. If the trader holds several records for the same code, that code appears several times. Picking it shows only the first record's available quantity, so a pickup that the holdings as a whole would cover is refused. If the position reply arrives more than once, every position is listed again on top of the old entries.

Each code should appear exactly once, and the latest position data should be what is shown. The available quantity, and the limit that Confirm enforces, should be the total across all records of that code.

Positions reach this dialog by two routes. In InitData, when the parent page has a position list, the dialog appends it to its own positionList and then adds one combo item per entry. When there is no such list, the dialog asks CoreOrderControl, and the answer comes back through HandlePositionOrderList. That method appends the incoming list to positionList and then loops over the whole local list, adding an item for every entry. The SelectionChanged handler searches positionList for the first record whose M_cWareID equals the chosen code. It copies that record's name and M_nAvailNum into the two labels and stops.

The result is that the combo box mirrors position records rather than wares. Nothing in either loop checks whether a code is already listed. A trader may hold one ware in more than one position record, which is why the handler's comment speaks of "the first matching code". When that happens the code shows up repeatedly, and whichever duplicate the user picks, the label shows the first record's quantity. CheckInput then reads that label back with int.Parse and compares the requested quantity against it. The limit is therefore one record's quantity, not what the trader holds.

HandlePositionOrderList has a second, separate flaw. It appends and then re-lists everything, so every call after the first re-adds all earlier items. Suppose it is called twice with the same two positions, A with 30 available and B with 10. The first call gives the items A, B. The second call grows positionList to four records and loops over all four, so the combo ends up with six items: A, B, A, B, A, B. The only caller I know of passes a fresh list from its reply each time, so a repeated reply duplicates entries. Nothing ever removes the old items.

Here is a concrete case under the present lines. The positions are A with 30 available, A again with 20, and B with 10. The combo shows A, A, B. Choosing either A shows 30. Entering 40 is rejected with "提货数量不能大于可提货量", although 50 is held across the two records.

With the intended behaviour, the combo shows A, B. Choosing A shows 50, and 40 passes the quantity check. Entering 60 is still rejected with the same message, because the comparison stays a strict greater-than against the total.

I want a single place that owns the position list and the combo box. Both arrival routes will hand their list to one method. That method replaces positionList with a copy of the given list instead of appending. The latest answer wins, and a repeated reply cannot double anything. A null list is treated as empty. A companion method rebuilds the combo box from scratch. It clears the items, walks positionList in order, and uses a HashSet of codes to add each code only once, at its first appearance. Records with an empty code are skipped: CheckInput rejects an empty code with "请选择代码" anyway, so listing them helps nobody.

Summing belongs in its own small method that adds up M_nAvailNum over every record with the given code. I keep the running total in a long. The present code treats the quantity as an integer, since it round-trips through int.Parse. A long accepts int or long fields and cannot overflow on a sum of a few records. The SelectionChanged handler then shrinks to a call to a display method. That method finds the first record with the chosen code for the name and shows the summed quantity. When nothing is chosen, or the code is no longer held, it clears both labels instead of leaving the previous ware's figures in place.

I considered keeping the label as the source of the limit in CheckInput, since it would now show the total. Reading a number back out of a UI label is fragile. It depends on the label having been refreshed, and the existing try/catch only exists because the text might not parse. CheckInput already has wareID in hand. So it will call the summing method directly, and the try/catch around int.Parse goes away. The label stays purely for display. The comparison int.Parse(quantity) > maxPosition still compiles with an int on the left and a long on the right, and the comment about the inclusive limit remains true.

One behaviour in CheckInput changes at the edge. Before, a label reading "0" parsed cleanly. A requested quantity of 0, if IsNumber accepts it, would then pass the greater-than test and go on to the server. Now, when the total for the chosen code is zero or less, CheckInput shows "暂无可提货量" and stops, the same alert the parse failure used to produce. I think that is the honest reading of the message. With nothing available, no pickup application makes sense. The alert text itself does not change.

Clearing the combo box drops any selection. WPF may or may not raise SelectionChanged for that. In InitData the handler is also attached after the positions are loaded from the parent page. So the rebuild method calls the display method itself at the end, and the labels are consistent in either order. GetComboBoxSelectItemStringValue is already called in CheckInput before anything may have been chosen, so it presumably copes with no selection and returns an empty value. The display method relies on that.

Threading stays as it is. HandlePositionOrderList still wraps its work in IPRUtil.DoActionInUIThread, so the replace-and-rebuild runs on the UI thread. The InitData route already runs in the contact request's callback, where the busy control is touched directly, so it is presumably on the UI thread as well.

Callers see no signature change. CoreOrderControl still calls HandlePositionOrderList with its list, and TakeGoodsControl still constructs the window with its parent page. The request body is also unchanged: Ware_id, Quantity and the other fields of WarePickup are filled exactly as before. The comments that describe appending, first-match lookup and reading the label become false, so the file header, the positionList field comment and the CheckInput comment are rewritten to describe replacement, one entry per code and the summed total.

A test should cover several cases. Repeated codes must produce one combo item each, in first-appearance order, and the summed figure must show in AvailableNumLabel. A second HandlePositionOrderList call must leave the item count equal to the number of distinct codes in the latest list. With 50 available in total, a request of 50 must pass, 60 must fail, and 40 must pass even when no single record holds 40. A code whose records total 0 must give "暂无可提货量". Finally, after a rebuild that removes the selected code, both labels must be empty.

@@ -2,9 +2,10 @@
  * Dialog for applying to pick up goods held in a position. On load it fetches package specs, then
  * storage locations, then the trader's contacts, each request started from the previous one's
  * callback. Only after that does it fill the combo boxes. Positions come from the parent page when
- * it has a list; otherwise they are requested and arrive through HandlePositionOrderList. Choosing
- * a ware shows its name and available quantity, and Confirm validates against that quantity,
- * builds a WarePickup and submits it.
+ * it has a list; otherwise they are requested and arrive through HandlePositionOrderList. Either
+ * way the latest list replaces the earlier one and each ware code is listed once. Choosing a ware
+ * shows its name and the available quantity summed over all of its position records, and Confirm
+ * validates against that total, builds a WarePickup and submits it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         
         
         /// <summary>
-        /// Local copy of the positions, used both to fill WareIdCombox and to look up the selected
-        /// ware.
+        /// Latest positions, one entry per position record. WareIdCombox lists each code once and
+        /// the available quantity of a code is the sum over all of its records.
         /// </summary>
         private List<CPositionModel> positionList = new List<CPositionModel>();
         /// <summary>
@@ -219,16 +220,8 @@
             // 显示持仓
             if (this.superWindow != null && this.superWindow.positionList != null)
             {
-                // Positions are appended to the local list, not replacing it.
-                positionList.AddRange(this.superWindow.positionList );
-                if (this.positionList.Count > 0)
-                {
-                    foreach (CPositionModel positionModel in this.positionList)
-                    {
-                        this.WareIdCombox.Items.Add(
-                            new CustomComboBoxItem(positionModel.M_cWareID, positionModel.M_cWareID));
-                    }
-                }
+                // The parent page's positions become the local list.
+                SetPositions(this.superWindow.positionList);
             }
             else
             {
@@ -241,21 +234,9 @@
             this.WareIdCombox.SelectionChanged += delegate(object sender1, SelectionChangedEventArgs e1)
             {
                 
-                // Looks up the chosen ware in positionList; the first matching code fills the name
-                // and available-quantity labels, which CheckInput later reads.
-                string wareID = IPRUtil.GetComboBoxSelectItemStringValue(this.WareIdCombox); ;
-
-
-                foreach (CPositionModel pm in this.positionList)
-                {
-                    if (pm.M_cWareID == wareID)
-                    {
-                        this.WareNameLabel.Content = pm.M_cWareName;
-                        this.AvailableNumLabel.Content = pm.M_nAvailNum.ToString();
-
-                        return;
-                    }
-                }
+                // Shows the chosen ware's name and its available quantity summed over all of its
+                // position records.
+                ShowSelectedWare();
             };
         }
 
@@ -269,18 +250,103 @@
             // on the UI thread.
             IPRUtil.DoActionInUIThread(delegate()
             {
-                // Appends, then lists every position in the combo box.
-                this.positionList.AddRange(positionList);
-                if (this.positionList.Count > 0)
-                {
-                    foreach (CPositionModel positionModel in this.positionList)
-                    {
-                        this.WareIdCombox.Items.Add(
-                            new CustomComboBoxItem(positionModel.M_cWareID, positionModel.M_cWareID));
-                    }
-                }
+                // The latest list replaces the previous one, so a repeated reply does not list a
+                // ware twice.
+                SetPositions(positionList);
             });
             
+        }
+
+        #endregion
+
+        #region 持仓显示
+
+        /// <summary>
+        /// Replaces the local positions with the given list and rebuilds the ware combo box from
+        /// it. A null list counts as empty.
+        /// </summary>
+        private void SetPositions(List<CPositionModel> positions)
+        {
+            this.positionList = positions != null
+                ? new List<CPositionModel>(positions)
+                : new List<CPositionModel>();
+
+            RebuildWareCombox();
+        }
+
+        /// <summary>
+        /// Lists each ware code once, in the order it first appears in positionList. Records
+        /// without a code are skipped, since they could never pass CheckInput.
+        /// </summary>
+        private void RebuildWareCombox()
+        {
+            this.WareIdCombox.Items.Clear();
+
+            HashSet<string> listedWareIds = new HashSet<string>();
+            foreach (CPositionModel positionModel in this.positionList)
+            {
+                if (string.IsNullOrEmpty(positionModel.M_cWareID))
+                {
+                    continue;
+                }
+                if (listedWareIds.Add(positionModel.M_cWareID))
+                {
+                    this.WareIdCombox.Items.Add(
+                        new CustomComboBoxItem(positionModel.M_cWareID, positionModel.M_cWareID));
+                }
+            }
+
+            // Clearing the items drops any earlier choice, so the labels are brought back in line.
+            ShowSelectedWare();
+        }
+
+        /// <summary>
+        /// Fills the name and available-quantity labels for the chosen ware, or clears them when
+        /// nothing is chosen or the code is no longer held.
+        /// </summary>
+        private void ShowSelectedWare()
+        {
+            string wareID = IPRUtil.GetComboBoxSelectItemStringValue(this.WareIdCombox);
+
+            CPositionModel firstMatch = null;
+            if (!string.IsNullOrEmpty(wareID))
+            {
+                foreach (CPositionModel pm in this.positionList)
+                {
+                    if (pm.M_cWareID == wareID)
+                    {
+                        firstMatch = pm;
+                        break;
+                    }
+                }
+            }
+
+            if (firstMatch == null)
+            {
+                this.WareNameLabel.Content = string.Empty;
+                this.AvailableNumLabel.Content = string.Empty;
+                return;
+            }
+
+            this.WareNameLabel.Content = firstMatch.M_cWareName;
+            this.AvailableNumLabel.Content = GetAvailableNum(wareID).ToString();
+        }
+
+        /// <summary>
+        /// Total available quantity of a ware over all of its position records; 0 when it is not
+        /// held.
+        /// </summary>
+        private long GetAvailableNum(string wareID)
+        {
+            long total = 0;
+            foreach (CPositionModel pm in this.positionList)
+            {
+                if (pm.M_cWareID == wareID)
+                {
+                    total += pm.M_nAvailNum;
+                }
+            }
+            return total;
         }
 
         #endregion
@@ -346,15 +412,10 @@
                 return false;
             }
 
-            // The available quantity comes from the label set by the ware selection; if it cannot
-            // be parsed as an integer, no pickup is possible.
-            string maxPNum = this.AvailableNumLabel.Content.ToString();
-            int maxPosition = 0;
-            try
-            {
-                maxPosition = int.Parse(maxPNum);
-            }
-            catch
+            // The available quantity is summed from the positions of the chosen code rather than
+            // read back from the label; with nothing available, no pickup is possible.
+            long maxPosition = GetAvailableNum(wareID);
+            if (maxPosition <= 0)
             {
                 IPRApp.SharedInstance.ShowAlert("暂无可提货量");
                 return false;
